In the multiplayer standby room, the apply button can be disabled with nothing on screen saying why. The caution text depends only on the kind of action, so a guest waiting for the leader and a leader whose MultiNpc room is not yet full read the same words. Players should be told what the room is waiting for: under the caution text, guests should see that the leader has to start, and a leader who cannot start yet should see that members are missing. It should follow the party as it changes, and a leader who can start should see only the usual text.

SetText takes only the action type. For MultiNpc and MultiBattle it sets a fixed title and one caution text from MixedTextMasterData, and nothing about the party reaches it. IsApplyButtonInteractable, on the other hand, knows exactly why a player may not go ahead: the first player in the list has to be the local player, and for MultiNpc the player count must not be below the room's playerCount. That knowledge ends up as a bool, so the player sees a disabled button and no cause.

I want the text to follow the same rule as the button, so I derive it from IsApplyButtonInteractable rather than restating the conditions. If that method returns true, there is nothing to explain and the waiting text is empty. If it returns false, only two causes remain for a non-empty list: the local player is not the host, or the host is in a MultiNpc room that is short of members. One host check separates them. I move that comparison into IsLocalPlayerHost and use it in both places, so the button and the message cannot disagree about who the host is.

Take a MultiNpc room with a playerCount of 4 and 3 players in it, seen by the host. Today the caution shows the MultiQuizStandbyRoomText value and nothing else, although the button is disabled. With the new lines the same value is followed by a line break and "メンバーが揃うまで開始できません". When the fourth player arrives, IsApplyButtonInteractable returns true, the waiting text is empty and the caution is back to the plain value. For a guest in a MultiBattle room, today's text is the plain MultiBattleStandbyRoomText value; afterwards "リーダーの開始を待っています" follows it, however many players are present.

A guest in a MultiNpc room that is not full is a borderline case, since both causes apply. I give guests the leader message in every case. It is true for them at any player count, because the leader is the one who has to start, and it saves splitting the member condition out of IsApplyButtonInteractable just to choose between two sentences.

The text has to be written at two moments. Show already calls SetText before the first drawing of the room, and I keep that call and pass it the player list, so the message is there even if the first RoomUpdate finds no pending redraw. After that, RoomUpdate calls SetText again in its redraw part, just before the slots are reset. That part depends on the isUpdate_ flag, so the message changes together with the party slots. The flag is probably raised whenever someone joins or leaves, as the slots need the same signal. Rewriting the text every frame would also work, but it would repeat the master data lookup for no gain.

An action type other than the two handled ones still leaves both the title and the caution untouched, because the waiting text is only used inside those branches. GetWaitingText and IsLocalPlayerHost read the first entry of the list, so they need at least one player. RoomUpdate's own summary says an empty room returns Cancel before any redraw, and Show should be rejecting an empty list before it reaches SetText, which is worth confirming while I am there.

The new sentences are literals, as the two titles in SetText already are. New MixedTextMasterData ids would need matching data entries, which does not belong in this change. The extra line makes the caution taller, so the prefab's text area still has to be checked for room. SetText is private and Show keeps its signature, so the HUD, which calls SetUp and Show and reads IsShow, needs no change. RoomUpdate's summary should mention the caution text as part of the redraw.

A test should pin four cases: a guest gets the leader line, a MultiNpc host with 3 of 4 players gets the member line, the same host with 4 of 4 gets only the caution value, and a MultiBattle host gets only the caution value with a single player. It should also redraw twice with an unchanged party and check that the waiting line appears once, which holds because the caution is built from the master value each time and not from the text on display.

@@ -133,7 +133,7 @@
 		//ここで追加する
 		MapBody.GetMultiController().SendRecruitApLocalVariableUniqId(apLocalVariableId);
 
-		SetText(type);
+		SetText(type, playerList);
 
 		var roomResult = OpenType.None;
 		// This first call draws the party slots before the "In" animation; its return value is
@@ -185,18 +185,47 @@
 		MapBody.GetMultiController().SendRecruitApLocalVariableUniqId(-1);
 	}
 
-	void SetText(MapActionType type)
-	{
+	void SetText(MapActionType type, List<MapSendStandbyRoomPlayerData> playerList)
+	{
+		var waitingText = GetWaitingText(playerList, type);
 		if (type == MapActionType.MultiNpc)
 		{
 			this.TitleText.text = "マルチNPC";
-			this.CautionText.text = MixedTextMasterData.GetValue("MultiQuizStandbyRoomText");
+			SetCautionText("MultiQuizStandbyRoomText", waitingText);
 		}
 		else if (type == MapActionType.MultiBattle)
 		{
 			this.TitleText.text = "マルチバトル";
-			this.CautionText.text = MixedTextMasterData.GetValue("MultiBattleStandbyRoomText");
-		}
+			SetCautionText("MultiBattleStandbyRoomText", waitingText);
+		}
+	}
+
+	/// <summary>
+	/// Shows the caution text, followed by the waiting text on its own line when there is one.
+	/// </summary>
+	void SetCautionText(string textId, string waitingText)
+	{
+		var cautionText = MixedTextMasterData.GetValue(textId);
+		this.CautionText.text = string.IsNullOrEmpty(waitingText)
+			? cautionText
+			: cautionText + "\n" + waitingText;
+	}
+
+	/// <summary>
+	/// Tells why the apply button is disabled for the local player; empty when it is enabled.
+	/// playerList must hold at least one player.
+	/// </summary>
+	private string GetWaitingText(List<MapSendStandbyRoomPlayerData> playerList, MapActionType type)
+	{
+		if (IsApplyButtonInteractable(playerList, type)) { return string.Empty; }
+		return IsLocalPlayerHost(playerList)
+			? "メンバーが揃うまで開始できません"
+			: "リーダーの開始を待っています";
+	}
+
+	private bool IsLocalPlayerHost(List<MapSendStandbyRoomPlayerData> playerList)
+	{
+		return playerList[0].playerId_ == MapBody.GetMultiController().PlayerId;
 	}
 
 	void OnClick(OpenType type)
@@ -208,8 +237,8 @@
 	/// Returns Cancel when the room is empty, or when the host is missing from the list or not
 	/// marked as in the room. Returns Apply when the first player holds a non-negative action point
 	/// lock. Otherwise returns None. Only in the None case does it refresh the apply button and
-	/// redraw the party slots; the redraw happens when the room's isUpdate_ flag is set, and the
-	/// flag is then cleared.
+	/// redraw the caution text and the party slots; the redraw happens when the room's isUpdate_
+	/// flag is set, and the flag is then cleared.
 	/// </summary>
 	private OpenType RoomUpdate(int hostPlayerId, int apLocalVariableId, MapActionType type)
 	{
@@ -236,6 +265,9 @@
 			if (!room.isUpdate_) { return OpenType.None; }
 			room.isUpdate_ = false;
 		}
+
+		//待機理由の更新
+		SetText(type, playerList);
 
         // Slots 1 to 3 are hidden and emptied first; slot 0, the leader slot, is not reset here.
         for (int i = 1; i < 4; i++)
@@ -311,7 +343,7 @@
 	private bool IsApplyButtonInteractable(List<MapSendStandbyRoomPlayerData> playerList, MapActionType type)
 	{
 		if (playerList.Count <= 0) { return false; }
-		bool interactable = playerList[0].playerId_ == MapBody.GetMultiController().PlayerId;
+		bool interactable = IsLocalPlayerHost(playerList);
 		interactable &= 
 			type != MapActionType.MultiNpc || 
 			!(playerList.Count < AlneTec.NormerelNetwork.room.playerCount);
